The mixer effect spells out its parameter names as string literals wherever it declares or looks them up, so a mistyped name still compiles. Its audio processing repeats the same read-then-modulate sequence for gain and for tuning, and everything sits inside one large conditional that hides the simple cases where nothing is mixed.

Tidy this up so that each parameter name is stated once for lookups, the per-block evaluation of a control exists in one place, and the pass-through cases are obvious. The sound, the parameter names and descriptions, the defaults and the reported lengths must stay exactly as they are.

The mixer does its per-block work in Process, and that method mixes three concerns: deciding whether there is anything to do, evaluating the two controls, and adding the loop to the audio. None of it is wrong, but the shape makes it harder to change than it should be. The same goes for the parameter names, which appear as bare strings in the constructor, in UpdateWAVFileManager, in Initialize and again in Process.

The names are the first thing I want to settle. "Sample" is a dictionary key and a constructor argument, then a lookup in UpdateWAVFileManager, then another lookup in Initialize. "Gain" and "Tuning" are declared in the constructor and looked up in both Initialize and Process. The compiler cannot tell that these strings are meant to agree, so a slip in one of them only shows up when the lookup runs. Four private string constants fix that: a mistyped identifier does not compile.

I keep the constants' values character for character the same as today. These names probably end up in saved patches and in whatever maps modulation onto parameters, so their text is not mine to alter. The second constructor argument also reads "Gain", "Tuning" or "Looping", but there it is a description, as the text "Wave file to be played" in the same position for "Sample" shows. I leave those as literals, because a description that happens to equal the name should be free to change without dragging the key with it.

The second repetition is the control evaluation. For gain, Process fetches the info from m_parameterMap, calls GetParameterValuesFromInfo into m_gainBuffer, then calls GetModulationValues on the same info and buffer. For tuning it does the same three steps with m_tuningBuffer, reusing the same local variable gpi for a second meaning. The pairing matters: both calls must receive the same info and the same buffer, and nothing but careful copying guarantees that now. A small private helper taking the patch, the parameter name and the buffer makes the pairing impossible to get wrong.

The decibel conversion does not belong in that helper. Only gain goes through AudioUtils.DBToLinear; tuning is handed to the loop as the evaluation leaves it. A flag on the helper to choose conversion would bring back a branch for a single caller. Leaving the conversion as its own line in Process, right after gain is evaluated, keeps the difference between the two controls visible and keeps the order of operations as it is: gain read, gain modulation, conversion, tuning read, tuning modulation, then the loop.

The third point is the conditional around nearly the whole method. The assignment to processedLength comes after its closing brace, so a reader has to travel past the mixing loop to learn that a block with no sample still reports its full length. I would rather assign processedLength first, since it equals inputLength on every path, and then return early when there is no input or no audio file. C# requires an out parameter to be assigned before any return, so the assignment has to precede the guard anyway.

I considered moving the mixing loop into a method of its own as well. It has one caller and no twin, and once the outer block is gone it sits at a comfortable depth. Extracting it would mostly add a parameter list. The two comments that explain the frame limit and the mono output are also most useful next to the call that produces lengthInFrames, so the loop stays in Process and simply moves one level out.

Take a stereo block of 1024 samples with a loop that yields 300 frames. Today frames is the smaller of 512 and 300, so 300 frames are mixed, the last 212 are left alone, and processedLength is 1024. With the new lines the same Math.Min gets the same operands and processedLength is already 1024 before the mixing begins. Within a mixed frame holding 0.25 on the left and 0.5 on the right, with a loop value of 0.1, both channels become 0.35 before and after. That mono result is documented in the code and I am not touching it.

The other useful input is a block of 1024 samples when m_hasAudioFile is false. At present m_isProcessing becomes true, the body is skipped, and processedLength is 1024. Under the new guard m_isProcessing is still set to true before the check, so IsProcessing would report the same thing, and the method returns with audioData untouched. With an inputLength of 0, m_isProcessing is false and processedLength is 0 in both versions. It is important that the assignment to m_isProcessing stays ahead of the guard; putting it after would leave a stale value on the quiet paths.

Negating the condition deserves a careful look. The present test needs both m_isProcessing and m_hasAudioFile to be true, so the guard has to fire when either is false, which makes it an or of the two negations. Using an and there would let a block through with input but no sample, and m_fastLoop is only created when a wave is found, so that mistake would fail on the first block of a patch with no file.

From outside, nothing changes shape. The editor panel casts the effect to VoiceFXMixer and the base effect class tests for that type to return its MIXER value, and neither depends on the internals I am rearranging. The constants and the helper are private, and the signature of Process stays as it is.

A test worth having would pin the three paths through Process: empty input, input without a sample, and input with a loop shorter than the block. For each it should check processedLength, IsProcessing and the contents of the buffer, including the untouched tail in the last case. A further check that modulated gain and modulated tuning each reach the loop would guard the helper against ever being called with the wrong name and buffer together.

@@ -15,6 +15,11 @@
   [VoiceFXEffect(EffectTypes.AudioProcessor)]
   public class VoiceFXMixer : VoiceFXEffect, IExternalAudioProcessable
   {                           
+    private const string SampleParameterName = "Sample";
+    private const string GainParameterName = "Gain";
+    private const string TuningParameterName = "Tuning";
+    private const string LoopingParameterName = "Looping";
+
     private bool  m_isProcessing;
 
     private FastLoop m_fastLoop;
@@ -41,15 +46,15 @@
       // set up differently.
       m_resampleCache = new AudioUtils.ResampleCache(true);
 
-      m_parameters.Add("Sample", new VoiceFXStringParameter("Sample", "Wave file to be played", "", StringType.WaveFileReadPath, Parameter.NoFlags));
-      m_parameters.Add("Gain", new VoiceFXNumberParameter("Gain", "Gain", "dB", 0, -96, 12, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, VoiceFXParameter.ModulationFlags.Modulable, Parameter.AllFlags));
-      m_parameters.Add("Tuning", new VoiceFXNumberParameter("Tuning", "Tuning", "cents", 0, -1200, 1200, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, VoiceFXParameter.ModulationFlags.Modulable, Parameter.AllFlags));
-      m_parameters.Add("Looping", new BooleanParameter("Looping", "Looping", false, Parameter.NoFlags));
+      m_parameters.Add(SampleParameterName, new VoiceFXStringParameter(SampleParameterName, "Wave file to be played", "", StringType.WaveFileReadPath, Parameter.NoFlags));
+      m_parameters.Add(GainParameterName, new VoiceFXNumberParameter(GainParameterName, "Gain", "dB", 0, -96, 12, NumberParameter.NumberType.Float, NumberParameter.Scale.LogDB, VoiceFXParameter.ModulationFlags.Modulable, Parameter.AllFlags));
+      m_parameters.Add(TuningParameterName, new VoiceFXNumberParameter(TuningParameterName, "Tuning", "cents", 0, -1200, 1200, NumberParameter.NumberType.Integer, NumberParameter.Scale.Linear, VoiceFXParameter.ModulationFlags.Modulable, Parameter.AllFlags));
+      m_parameters.Add(LoopingParameterName, new BooleanParameter(LoopingParameterName, "Looping", false, Parameter.NoFlags));
     }
 
     public void UpdateWAVFileManager()
     {
-      m_WAVFileManager.GetCurrentAudioFile(m_parameters["Sample"].Value as string);
+      m_WAVFileManager.GetCurrentAudioFile(m_parameters[SampleParameterName].Value as string);
     }
 
     public override Image Icon
@@ -66,7 +71,7 @@
     {
       m_parameterMap = patch.GetParameterInfoOfAnInstance(m_name, m_instanceCount);
       
-      string wavFilePath = patch.GetSingleParameterValue(m_parameterMap["Sample"]) as string;
+      string wavFilePath = patch.GetSingleParameterValue(m_parameterMap[SampleParameterName]) as string;
       WaveFile wave = m_WAVFileManager.GetCurrentAudioFile(wavFilePath);
       // A missing sample is not an error: Initialize still succeeds, and Process then leaves the
       // audio unchanged.
@@ -77,8 +82,8 @@
         m_resampleCache.Init(wavFilePath, wave.Data, (int)wave.SampleRate);
         float[] inputAudio = m_resampleCache.Get((int)Globals.Settings.SampleRate, voiceFXPatch.IsFromCommandLine, voiceFXPatch.IsFromSketchPad);
 
-        bool looping = (bool)patch.GetSingleParameterValue(m_parameterMap["Looping"]);
-        m_fastLoop = new DSP.FastLoop(inputAudio, looping, AudioUtils.DBToAmp(m_parameterMap["Gain"].CurrentValue), m_parameterMap["Tuning"].CurrentValue);
+        bool looping = (bool)patch.GetSingleParameterValue(m_parameterMap[LoopingParameterName]);
+        m_fastLoop = new DSP.FastLoop(inputAudio, looping, AudioUtils.DBToAmp(m_parameterMap[GainParameterName].CurrentValue), m_parameterMap[TuningParameterName].CurrentValue);
         // The loop writes one value per frame, so this buffer uses the audio-rate size, not the
         // control-rate size.
         m_grooveBuffer = patch.MakeAudioRateBuffer();
@@ -92,41 +97,45 @@
 
     public override void Process(float[] audioData, int inputLength, out int processedLength, int channel, int a2kRate, Patch patch)
     {
+      processedLength = inputLength;
       m_isProcessing = inputLength > 0;
-      if (m_isProcessing && m_hasAudioFile)
+      if (!m_isProcessing || !m_hasAudioFile)
       {
-        VoiceFXPatch voiceFXPatch = patch as VoiceFXPatch;
+        return;
+      }
 
-        GeneralParameterInfo gpi = m_parameterMap["Gain"];
-        voiceFXPatch.GetParameterValuesFromInfo(gpi, m_gainBuffer);
-        voiceFXPatch.GetModulationValues(gpi, m_gainBuffer);
+      VoiceFXPatch voiceFXPatch = patch as VoiceFXPatch;
 
-        AudioUtils.DBToLinear(m_gainBuffer);
+      FillControlBuffer(voiceFXPatch, GainParameterName, m_gainBuffer);
+      AudioUtils.DBToLinear(m_gainBuffer);
+      FillControlBuffer(voiceFXPatch, TuningParameterName, m_tuningBuffer);
 
-        gpi = m_parameterMap["Tuning"];
-        voiceFXPatch.GetParameterValuesFromInfo(gpi, m_tuningBuffer);
-        voiceFXPatch.GetModulationValues(gpi, m_tuningBuffer);
+      // Returns how many frames the loop produced; a loop that is not looping can return fewer
+      // than the block holds.
+      int lengthInFrames = m_fastLoop.Process(m_grooveBuffer, m_gainBuffer, m_tuningBuffer, a2kRate);
+      // Only frames present in both sources are mixed. For example, 1024 stereo samples make 512
+      // frames; if the loop gives 300 frames, the last 212 frames stay unmixed.
+      int frames = System.Math.Min(inputLength / channel, lengthInFrames);
+      for (int frameIndex = 0; frameIndex < frames; ++frameIndex)
+      {
+        int sampleIndex = frameIndex * channel;
+        // The first channel plus the loop is written to every channel, so the mixed output is
+        // mono.
+        float mixed = audioData[sampleIndex] + m_grooveBuffer[frameIndex];
 
-        // Returns how many frames the loop produced; a loop that is not looping can return fewer
-        // than the block holds.
-        int lengthInFrames = m_fastLoop.Process(m_grooveBuffer, m_gainBuffer, m_tuningBuffer, a2kRate);
-        // Only frames present in both sources are mixed. For example, 1024 stereo samples make 512
-        // frames; if the loop gives 300 frames, the last 212 frames stay unmixed.
-        int frames = System.Math.Min(inputLength / channel, lengthInFrames);
-        for (int frameIndex = 0; frameIndex < frames; ++frameIndex)
+        for (int c = 0; c < channel; ++c)
         {
-          int sampleIndex = frameIndex * channel;
-          // The first channel plus the loop is written to every channel, so the mixed output is
-          // mono.
-          float mixed = audioData[sampleIndex] + m_grooveBuffer[frameIndex];
-          
-          for (int c = 0; c < channel; ++c)
-          {
-            audioData[sampleIndex + c] = mixed;
-          }
+          audioData[sampleIndex + c] = mixed;
         }
       }
-      processedLength = inputLength;
+    }
+
+    // Writes the parameter's values for the current block to the buffer, then applies its modulation.
+    private void FillControlBuffer(VoiceFXPatch voiceFXPatch, string parameterName, float[] buffer)
+    {
+      GeneralParameterInfo gpi = m_parameterMap[parameterName];
+      voiceFXPatch.GetParameterValuesFromInfo(gpi, buffer);
+      voiceFXPatch.GetModulationValues(gpi, buffer);
     }
 
     public override bool Terminate()
